The breast-feed stats page always opens on the total-events chart. A parent who mostly checks feeding durations has to tap or swipe past the totals every time they come back. The page should reopen on whichever chart was viewed last, and that should last across app restarts. The Android entrance animation should slide up the summary grid that belongs to the reopened chart, not always the totals grid. If nothing has been saved yet, the page should look and behave as it does today. Switching and saving should work the same way as now.

Today the page leaves the chart layout to the XAML. `SwitchCharts` decides the direction of a switch by reading `TotalEventBarChart.IsVisible` first and then `DurationsBarChart.IsVisible`. It fades out one chart with its mini stats grid and fades in the other pair. The code records nothing about which pair the user ended on. So each newly built page starts from whatever the XAML declares, and that is probably the total-events pair. The Android entrance code points the same way. `OnSizeAllocated` parks only `TotalMiniStatsGrid` below the bottom edge, and `OnAppearing` calls `SlideUp` only on `TotalMiniStatsGrid`. The code assumes the totals grid is the one on screen at first appearance.

The missing piece is memory of the user's choice. The file already imports Xamarin.Essentials for `DeviceInfo`, so `Preferences` is available without a new dependency. It fits a small per-device UI choice like this one. I store a short string under a key that belongs to this page. I write it each time `SwitchCharts` completes a switch and read it once when the page is built. This is a new local key. No existing stored data or server contract depends on it.

I considered keeping the choice in a static field, or on `BreastFeedStatsViewModel`. A static field is lost when the app restarts, which misses half the point. Putting it on the view model would mean changing a class outside this file, and the choice concerns presentation only. The view model drives the chart data and the selected child, not which chart is in front. So the choice stays in the view, with a private `_showingDurations` flag that mirrors the stored value while the page lives.

Restoring has to happen in the constructor, right after `InitializeComponent` and the tooltip setup. The named elements exist by then, and `OnSizeAllocated` has not run yet. If the stored value is the durations name, I make `DurationsBarChart` and `DurationMiniStatsGrid` visible with full opacity. I hide `TotalEventBarChart` and `TotalMiniStatsGrid` and set their opacity to zero. That leaves the total pair in the same state `FadeOut` probably leaves it in, so a later `FadeIn` behaves as it does today. Setting opacity explicitly matters. If the XAML gives the durations pair an opacity of zero while it is hidden, turning on `IsVisible` alone would show an empty frame. That still has to be checked against the XAML, but forcing the values covers both cases.

For any other stored value, including a missing key, I leave the XAML layout alone. The read uses the total-events name as its default. I derive `_showingDurations` from the current visibility, using the same totals-first rule `SwitchCharts` uses: durations counts as shown only when it is visible and the total chart is not. With no saved preference, the page is then indistinguishable from today's.

The entrance animation then has to follow the restored state. In both `OnSizeAllocated` and `OnAppearing` I pick the mini stats grid by `_showingDurations`. That grid is parked at `Page.Height` and then slid up. `GraphFrame` keeps its `TranslationX = Page.Width` and `SlideIn` unchanged, because it holds whichever chart is in front. I use a local `var` from a conditional between `DurationMiniStatsGrid` and `TotalMiniStatsGrid`. Both are probably the same element type, given their names, so the conditional has a single type. `SlideUp` already accepts `TotalMiniStatsGrid`, so it should accept the durations grid too. Without this, a restored durations pair would appear at once on Android. The hidden totals grid would slide up unseen, and it would keep that translation if it were later faded in.

The `_needsToPlayAnimation` logic is untouched. The animation still plays once, only on Android, and the flag is still cleared after the slides start. I update the comment in `OnSizeAllocated` so it speaks of the shown chart's summary grid rather than "the summary grid". The file header also gets a sentence saying the last chart is remembered.

In `SwitchCharts`, each branch gets two statements before its log call. One sets `_showingDurations`, and the other stores the matching name. The branch order, the fades and the log texts stay as they are. When neither chart is visible, neither branch runs. Nothing is stored and the flag keeps its value, so the existing comment about that case remains true. `SaveGraph` is left alone. It still exports every visible chart, because the task does not ask for a change there.

A concrete case: on a fresh install, `Preferences.Get` returns "TotalEvents". Restoring changes nothing. The totals pair shows, and on Android `TotalMiniStatsGrid` is parked and slid up exactly as it is now. Now the user taps once. `TotalEventBarChart.IsVisible` is true, so the durations pair fades in, `_showingDurations` becomes true, and "Durations" is stored. Next time the page is built, the durations chart and `DurationMiniStatsGrid` are already visible at opacity 1, and the total pair is hidden at opacity 0. On Android, `DurationMiniStatsGrid.TranslationY` is set to `Page.Height` and the grid slides up. Today that second visit would show totals again and need another tap.

Another case: the user goes back to totals by swiping. The else branch runs because `DurationsBarChart.IsVisible` is true, "TotalEvents" is stored, and the next visit takes the unchanged path. A stored value this code does not recognise, such as an empty string, falls to the default path and shows the XAML layout. An unexpected value can never leave both charts hidden.

Rotation is unaffected. `_needsToPlayAnimation` is false by then, so `OnSizeAllocated` does not touch either grid, even though it now chooses between two. If a page instance is reused rather than rebuilt, the constructor does not run again. That is harmless, because the live page already shows the last chart and `_showingDurations` is kept current by `SwitchCharts`.

A test should check four things. With no stored key, the page builds with the total pair visible and `_showingDurations` false. With "Durations" stored, the durations pair is visible at opacity 1 and the total pair is hidden at opacity 0. One switch from totals stores "Durations" and a second stores "TotalEvents". On Android before the first appearance, only the grid for the restored chart receives the `Page.Height` translation.

@@ -3,7 +3,8 @@
  * chart, each with its own summary grid. Taps and swipes both call one toggle, and the save
  * handler exports each visible chart under the selected child's name. On Android, a one-time
  * entrance animation is set up in OnSizeAllocated and played in OnAppearing, and a shared flag
- * stops it from repeating.
+ * stops it from repeating. The chart viewed last is kept in preferences and shown again the next
+ * time the page is built.
  */
 using ProjectHermes.Common.Representations.DailyChildEvent.SubEvents;
 using ProjectHermes.Features.Stats.SubEvents.Common.ExtensionMethods;
@@ -26,23 +27,37 @@
         /// </summary>
         private bool _needsToPlayAnimation = true;
 
+        private const string ShownChartPreferenceKey = "BreastFeedStatsView.ShownChart";
+        private const string TotalEventsChartName = "TotalEvents";
+        private const string DurationsChartName = "Durations";
+
+        /// <summary>
+        /// True while the durations chart and its summary grid are the pair on screen. Restored
+        /// from the saved preference when the page is built, and kept current by SwitchCharts.
+        /// </summary>
+        private bool _showingDurations;
+
         public BreastFeedStatsView()
         {
             InitializeComponent();
             // Done after InitializeComponent, since the named series field is only assigned once
             // the XAML has loaded.
             RightBreastSeries.TooltipTemplate = CreateRightBreastToolTipTemplate();
+            // Reopens on whichever chart was viewed last, before OnSizeAllocated parks the
+            // summary grid for the entrance animation.
+            RestoreShownChart();
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
-            // Parks the chart off the right edge and the summary grid below the bottom before the
-            // page shows, so SlideIn and SlideUp in OnAppearing start from off-screen. Only
-            // Android plays these animations, and only until they have played.
+            // Parks the chart off the right edge and the shown chart's summary grid below the
+            // bottom before the page shows, so SlideIn and SlideUp in OnAppearing start from
+            // off-screen. Only Android plays these animations, and only until they have played.
             if(_needsToPlayAnimation && DeviceInfo.Platform == DevicePlatform.Android)
             {
                 GraphFrame.TranslationX = Page.Width;
-                TotalMiniStatsGrid.TranslationY = Page.Height;
+                var miniStatsGrid = _showingDurations ? DurationMiniStatsGrid : TotalMiniStatsGrid;
+                miniStatsGrid.TranslationY = Page.Height;
             }
 
             base.OnSizeAllocated(width, height);
@@ -55,7 +70,8 @@
             if (_needsToPlayAnimation && DeviceInfo.Platform == DevicePlatform.Android)
             {
                 GraphFrame.SlideIn();
-                TotalMiniStatsGrid.SlideUp();
+                var miniStatsGrid = _showingDurations ? DurationMiniStatsGrid : TotalMiniStatsGrid;
+                miniStatsGrid.SlideUp();
                 // Cleared after the slides start, so a later OnSizeAllocated call, such as after a
                 // rotation, leaves the views where they are.
                 _needsToPlayAnimation = false;
@@ -102,6 +118,9 @@
                 DurationsBarChart.FadeIn();
                 DurationMiniStatsGrid.FadeIn();
 
+                _showingDurations = true;
+                Preferences.Set(ShownChartPreferenceKey, DurationsChartName);
+
                 Log.Logger.Information("Stats - Breast Feed - Volume Bar Graph Viewed");
             }
             else if (DurationsBarChart.IsVisible)
@@ -111,7 +130,39 @@
                 TotalEventBarChart.FadeIn();
                 TotalMiniStatsGrid.FadeIn();
 
+                _showingDurations = false;
+                Preferences.Set(ShownChartPreferenceKey, TotalEventsChartName);
+
                 Log.Logger.Information("Stats - Breast Feed - Bottles Bar Graph Viewed");
+            }
+        }
+
+        private void RestoreShownChart()
+        {
+            var savedChart = Preferences.Get(ShownChartPreferenceKey, TotalEventsChartName);
+
+            if (savedChart == DurationsChartName)
+            {
+                SetShownImmediately(true, DurationsBarChart, DurationMiniStatsGrid);
+                SetShownImmediately(false, TotalEventBarChart, TotalMiniStatsGrid);
+                _showingDurations = true;
+            }
+            else
+            {
+                // Any other value, including a missing one, keeps the layout from the XAML,
+                // read with the same totals-first rule SwitchCharts uses.
+                _showingDurations = DurationsBarChart.IsVisible && !TotalEventBarChart.IsVisible;
+            }
+        }
+
+        private static void SetShownImmediately(bool shown, params VisualElement[] elements)
+        {
+            // Leaves hidden elements at zero opacity, as after a fade out, so a later FadeIn
+            // starts from the same state it does today.
+            foreach (var element in elements)
+            {
+                element.IsVisible = shown;
+                element.Opacity = shown ? 1 : 0;
             }
         }
     }
